The bar summary panel builds eight nearly identical labels by hand. Each value label repeats the same column position, width, alignment and placeholder text. Each caption repeats the same left margin, height and auto-sizing. The price formatting lookup is also written out four times when the values are updated.

Changing the layout or the price format today means touching four or more places and keeping them in step. I'd like one definition each for a caption row, a value cell and price formatting. The panel should look, tab and display exactly as it does now.

The panel has two jobs. InitializeComponent lays out a date label and four caption/value pairs, one each for open, high, low and close. UpdateValues then writes a short date and four prices into the value labels. Both jobs are written long-hand, and most of the lines are copies of each other with one or two numbers changed.

In UpdateValues, each of the four price lines calls ToString on its double with the same argument, CurrencyUtils.Formats[CurrencyFormatType.Symbol]. The only things that differ between the lines are the target label and the value. If the way a price is formatted ever changes, for example to another CurrencyFormatType, four lines have to change together. Nothing in the code enforces that.

In InitializeComponent, the four value labels (labelOpenValue, labelHighValue, labelLowValue and labelBidValue) are each built by the same six assignments. The X coordinate is always 44, the size is always 82 by 13, the text is always DrasaVo.Core.PriceValues.Price, and the alignment is always ContentAlignment.TopRight. Only the Name, the Y coordinate and the TabIndex vary. The four captions (labelOpen, labelHigh, labelClose and labelBid) follow the same pattern. Each has AutoSize set to true, an X coordinate of 5 and a height of 13. Only the Name, the Y coordinate, the width, the TabIndex and the language string differ. On top of that, each label is first allocated in a block of `new Label()` lines at the top of the method and configured much further down. So one label's definition is split across two distant spots.

My plan is to introduce two small private static factories. CreateCaptionLabel takes the name, top, width, tab index and text. CreateValueLabel takes the name, top and tab index. Each one allocates the label, applies the shared settings and returns it. InitializeComponent then assigns each field from one call, which puts the varying facts of all eight labels in two short, aligned groups. For prices, a private static FormatPrice(double) wraps the ToString call with the symbol format. UpdateValues calls it four times.

I prefer a helper method over a local variable holding the format. I don't want the code to depend on the exact type that CurrencyUtils.Formats yields. Double.ToString has overloads for both a string and an IFormatProvider. If I write the call once inside a method that takes a double, it compiles against whichever overload the indexer's type selects today, and I never have to name that type. A local would need a declared type, and that is the one thing I would be guessing.

I also considered a single per-row helper that builds a caption and its value together from a row index. The four rows do sit 13 pixels apart, starting at 26. But the tab indexes are not regular: 1 and 2 for open, 3 and 8 for high, 5 and 9 for low, 7 and 10 for close. A row helper would either have to take both tab indexes anyway or quietly renumber them, and renumbering would change keyboard focus order. The widths of the auto-sized captions also differ (33, 29, 27, 33). So I keep the tops, widths and tab indexes as explicit arguments. That makes every current value readable at the call site, and none of them is derived by arithmetic that could drift.

The date label stays as it is. It has its own size, text and centred alignment, and nothing else shares those settings. It keeps its own `new Label()` line at the top of InitializeComponent. The other eight allocations move into the factories.

The Name strings must not change. The close value label is the odd one: its field is labelBidValue but its Name is "labelCloseValue". The captions for low and close are the fields labelClose and labelBid with Names "labelClose" and "labelBid". Anything that looks controls up by Name through Controls would see a different key if I "tidied" these. So the factory calls pass exactly the current strings. The field names stay too. Renaming them is a separate clarity change and not part of removing duplication. The doc comment on labelClose, which explains that labelClose shows the low caption and labelBid the close caption, stays true. So does the comment on UpdateValues that the close price goes to labelBidValue.

Property order inside the factories follows the order in the present code. For captions, AutoSize is set before Location, Name, Size, TabIndex and Text, as now. With AutoSize on, the explicit Size is a starting value that the control adjusts from its text, exactly as it is today. For value labels, TextAlign is set last, as now. The labels are created after SuspendLayout, whereas the current allocations come before it, and are only added to Controls later. The order of the Controls.Add calls is untouched, so z-order and layout stay the same.

One design-time consideration: the Windows Forms designer cannot round-trip calls to helper methods in InitializeComponent. But this method already assigns text from LangManager.Current lookups and PriceValues members, which the designer would not regenerate either. So it is probably maintained by hand already, and the helpers do not make that worse. I keep the `// ` comment banners in the same style to mark the two groups.

Take the low value label as a concrete case. Today it ends up with Location (44, 52), Name "labelLowValue", Size (82, 13), TabIndex 9, Text PriceValues.Price and TextAlign TopRight. After the change, CreateValueLabel("labelLowValue", 52, 9) produces exactly those values. Likewise, the close caption today is AutoSize true at (5, 65), Name "labelBid", Size (33, 13), TabIndex 7, with text MarketLabel_Close. CreateCaptionLabel("labelBid", 65, 33, 7, LangManager.Current.MarketLabel_Close) yields the same result.

For UpdateValues, take the call UpdateValues(dt, 1.25, 1.5, 1.0, 1.4). Today labelOpenValue gets 1.25.ToString(CurrencyUtils.Formats[CurrencyFormatType.Symbol]). Afterwards it gets FormatPrice(1.25), which evaluates that same expression, so the text is identical. The same holds for the other three prices and their labels. The date line does not change at all. The format is still read from CurrencyUtils.Formats on every call, not cached. So if that table changes at run time, for example after a language or currency switch, the panel still picks up the new format as it does now.

A test should build a SummaryPanel and check each of the eight labels by Name. It should assert Location, Size, TabIndex, TextAlign, AutoSize and the initial text, including that "labelCloseValue" exists and sits at (44, 65) with TabIndex 10. It should also check that Controls still lists the nine labels in the current order. A second test should call UpdateValues with a few prices and compare each value label's text against ToString with the symbol format, which confirms the wrapper changes nothing.

No caller-visible behaviour changes. UpdateValues keeps its public signature, the constructor still runs InitializeComponent, and the panel's fixed size, colour and border settings are outside the regions I touch. The only new members are private and static, so nothing outside the class can depend on them.

@@ -46,10 +46,48 @@
 		public void UpdateValues(DateTime dt, double open, double high, double low, double close)
 		{
 			this.labelDateTime.Text = dt.ToString(LangHelper.DateTimeFormatShort);
-			this.labelOpenValue.Text = open.ToString(CurrencyUtils.Formats[CurrencyFormatType.Symbol]);
-			this.labelHighValue.Text = high.ToString(CurrencyUtils.Formats[CurrencyFormatType.Symbol]);
-			this.labelLowValue.Text = low.ToString(CurrencyUtils.Formats[CurrencyFormatType.Symbol]);
-			this.labelBidValue.Text = close.ToString(CurrencyUtils.Formats[CurrencyFormatType.Symbol]);
+			this.labelOpenValue.Text = FormatPrice(open);
+			this.labelHighValue.Text = FormatPrice(high);
+			this.labelLowValue.Text = FormatPrice(low);
+			this.labelBidValue.Text = FormatPrice(close);
+		}
+
+		/// <summary>
+		/// Formats a price with the currency symbol format.
+		/// </summary>
+		private static string FormatPrice(double value)
+		{
+			return value.ToString(CurrencyUtils.Formats[CurrencyFormatType.Symbol]);
+		}
+
+		/// <summary>
+		/// Creates an auto-sized caption label in the left column.
+		/// </summary>
+		private static Label CreateCaptionLabel(string name, int top, int width, int tabIndex, string text)
+		{
+			Label label = new System.Windows.Forms.Label();
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(5, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 13);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a right-aligned price label in the value column.
+		/// </summary>
+		private static Label CreateValueLabel(string name, int top, int tabIndex)
+		{
+			Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(44, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(82, 13);
+			label.TabIndex = tabIndex;
+			label.Text = DrasaVo.Core.PriceValues.Price;
+			label.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			return label;
 		}
 		#endregion
 
@@ -78,14 +116,6 @@
 		private void InitializeComponent()
 		{
 			this.labelDateTime = new System.Windows.Forms.Label();
-			this.labelOpen = new System.Windows.Forms.Label();
-			this.labelOpenValue = new System.Windows.Forms.Label();
-			this.labelHigh = new System.Windows.Forms.Label();
-			this.labelHighValue = new System.Windows.Forms.Label();
-			this.labelLowValue = new System.Windows.Forms.Label();
-			this.labelClose = new System.Windows.Forms.Label();
-			this.labelBid = new System.Windows.Forms.Label();
-			this.labelBidValue = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelDateTime
@@ -97,77 +127,19 @@
 			this.labelDateTime.Text = DrasaVo.Core.Languages.LangManager.Current.MarketLabel_DateOf + " " + DrasaVo.Core.PriceValues.Date;
 			this.labelDateTime.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
-			// labelOpen
+			// caption labels
 			// 
-			this.labelOpen.AutoSize = true;
-			this.labelOpen.Location = new System.Drawing.Point(5, 26);
-			this.labelOpen.Name = "labelOpen";
-			this.labelOpen.Size = new System.Drawing.Size(33, 13);
-			this.labelOpen.TabIndex = 1;
-			this.labelOpen.Text = DrasaVo.Core.Languages.LangManager.Current.MarketLabel_Open;
+			this.labelOpen = CreateCaptionLabel("labelOpen", 26, 33, 1, DrasaVo.Core.Languages.LangManager.Current.MarketLabel_Open);
+			this.labelHigh = CreateCaptionLabel("labelHigh", 39, 29, 3, DrasaVo.Core.Languages.LangManager.Current.MarketLabel_High);
+			this.labelClose = CreateCaptionLabel("labelClose", 52, 27, 5, DrasaVo.Core.Languages.LangManager.Current.MarketLabel_Low);
+			this.labelBid = CreateCaptionLabel("labelBid", 65, 33, 7, DrasaVo.Core.Languages.LangManager.Current.MarketLabel_Close);
 			// 
-			// labelOpenValue
+			// value labels
 			// 
-			this.labelOpenValue.Location = new System.Drawing.Point(44, 26);
-			this.labelOpenValue.Name = "labelOpenValue";
-			this.labelOpenValue.Size = new System.Drawing.Size(82, 13);
-			this.labelOpenValue.TabIndex = 2;
-			this.labelOpenValue.Text = DrasaVo.Core.PriceValues.Price;
-			this.labelOpenValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
-			// 
-			// labelHigh
-			// 
-			this.labelHigh.AutoSize = true;
-			this.labelHigh.Location = new System.Drawing.Point(5, 39);
-			this.labelHigh.Name = "labelHigh";
-			this.labelHigh.Size = new System.Drawing.Size(29, 13);
-			this.labelHigh.TabIndex = 3;
-			this.labelHigh.Text = DrasaVo.Core.Languages.LangManager.Current.MarketLabel_High;
-			// 
-			// labelClose
-			// 
-			this.labelClose.AutoSize = true;
-			this.labelClose.Location = new System.Drawing.Point(5, 52);
-			this.labelClose.Name = "labelClose";
-			this.labelClose.Size = new System.Drawing.Size(27, 13);
-			this.labelClose.TabIndex = 5;
-			this.labelClose.Text = DrasaVo.Core.Languages.LangManager.Current.MarketLabel_Low;
-			// 
-			// labelBid
-			// 
-			this.labelBid.AutoSize = true;
-			this.labelBid.Location = new System.Drawing.Point(5, 65);
-			this.labelBid.Name = "labelBid";
-			this.labelBid.Size = new System.Drawing.Size(33, 13);
-			this.labelBid.TabIndex = 7;
-			this.labelBid.Text = DrasaVo.Core.Languages.LangManager.Current.MarketLabel_Close;
-			// 
-			// labelHighValue
-			// 
-			this.labelHighValue.Location = new System.Drawing.Point(44, 39);
-			this.labelHighValue.Name = "labelHighValue";
-			this.labelHighValue.Size = new System.Drawing.Size(82, 13);
-			this.labelHighValue.TabIndex = 8;
-			this.labelHighValue.Text = DrasaVo.Core.PriceValues.Price;
-			this.labelHighValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
-			// 
-			// labelLowValue
-			// 
-			this.labelLowValue.Location = new System.Drawing.Point(44, 52);
-			this.labelLowValue.Name = "labelLowValue";
-			this.labelLowValue.Size = new System.Drawing.Size(82, 13);
-			this.labelLowValue.TabIndex = 9;
-			this.labelLowValue.Text = DrasaVo.Core.PriceValues.Price;
-			this.labelLowValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
-			// 
-			// labelCloseValue
-			// 
-			this.labelBidValue.Location = new System.Drawing.Point(44, 65);
-			this.labelBidValue.Name = "labelCloseValue";
-			this.labelBidValue.Size = new System.Drawing.Size(82, 13);
-			this.labelBidValue.TabIndex = 10;
-			this.labelBidValue.Text = DrasaVo.Core.PriceValues.Price;
-			this.labelBidValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.labelOpenValue = CreateValueLabel("labelOpenValue", 26, 2);
+			this.labelHighValue = CreateValueLabel("labelHighValue", 39, 8);
+			this.labelLowValue = CreateValueLabel("labelLowValue", 52, 9);
+			this.labelBidValue = CreateValueLabel("labelCloseValue", 65, 10);
 
 			// 
 			// TickPanel
